The LED visibility test takes the size of its failure table from the first camera of the first sensor bar. A Bad LED on a camera or LED index beyond that size is silently left out of the table and the failing count, so a faulty bar can be reported as Ok. The table should cover every camera and LED the bars hold, without columns for cameras that do not exist.

InitFailedLedsMatrix looks at one camera, the first of the first bar, and treats it as representative of everything. Its LED count becomes the number of rows, and the first bar's camera count times the number of bars becomes the number of columns. If that first bar has no camera, or that camera has no LEDs, the method returns early and leaves the table empty. UpdateFailedLedsMatrix then uses the LED id as the row and the camera id as the column, and ignores anything outside. The two together lose readings without any sign. The failing count is probably taken from the rows that survive, so a lost Bad LED probably also disappears from the verdict.

Take a first bar with cameras 0 and 1 and a second with cameras 2 to 5, all with LEDs 0 to 7. Today camerasPerBar is 2, maxCams is 4 and the headers run from " 0" to " 3", so a Bad LED on camera 5 has no cell. When I size from all cameras, maxCams is 6 and the LED gets one. Likewise, if the first camera has LEDs 0 to 3 and another has 0 to 7, a Bad LED 6 falls outside the 4 rows today, while the highest id gives 8 rows.

I want to walk every camera in SensorBars and size from what is there. Since ids are used directly as indexes, the highest id plus one is the correct bound, not a count: LEDs numbered 1 to 8 need 9 rows, and a count of 8 drops the last one. For columns I take the larger of the camera count and the highest camera id plus one, so there is a column per camera even if ids repeat. Removing the bounds checks instead would only turn a silent miss into an exception, and counting Bad LEDs separately would leave the verdict and the table disagreeing.

Even bars numbered from 0 keep their shape: 3 bars of 4 cameras with 8 LEDs still give 8 rows and 12 headers. Uneven bars can also shrink: 4 cameras followed by 2 give 8 columns today and 6 afterwards, since the last two belong to no camera. With no LED anywhere, the rows and headers stay empty as now. I keep the bounds check in UpdateFailedLedsMatrix, because the table is sized once and whether bars can gain LEDs later in a run still has to be checked. Its summary should say that this is what the check is for.

Tests should pin a Bad LED on a later, larger bar, one with an id above the first camera's range, and a first camera without LEDs, each expecting a Failed status when no warnings are allowed. An existing test runs one bar under key 0 and expects "Warning: 3 Leds"; that should hold. The code that records failures per bar probably still assumes equal camera counts when it computes positions, which is a separate matter, so the uneven test should put the larger bar last.

@@ -481,35 +481,36 @@
             }
         }
         /// <summary>
-        /// Sizes the matrix from the first bar's first camera: with 3 bars of 4 cameras and 8 LEDs
-        /// each it makes 8 rows of 12 cells and headers " 0" to " 11". Each early return leaves the
-        /// matrix and headers empty, so later updates are skipped.
+        /// Sizes the matrix from all cameras of all bars, which may differ in size: with 3 bars of
+        /// 4 cameras and 8 LEDs each, numbered from 0, it makes 8 rows of 12 cells and headers " 0"
+        /// to " 11". Without any LED the matrix and headers stay empty.
         /// </summary>
         private void InitFailedLedsMatrix()
         {
             int maxLeds = 0;
-            int camerasPerBar = 0;
+            int cameraCount = 0;
             int maxCams = 0;
             failedLedsNumber = 0;
             FailedLedsMatrix.Clear();
             CamerasHeaderList.Clear();
-            var firstSensor = SensorBars.FirstOrDefault();
-            if (firstSensor.Value == null)
+            // Ids are used as row and column indexes, so the highest id sets the size needed.
+            foreach (KeyValuePair<int, SensorBarViewModel> kvp in SensorBars)
+            {
+                foreach (var cam in kvp.Value.Cameras)
+                {
+                    cameraCount++;
+                    maxCams = Math.Max(maxCams, cam.Id + 1);
+                    foreach (KeyValuePair<int, Led> kvp2 in cam.Leds)
+                    {
+                        maxLeds = Math.Max(maxLeds, kvp2.Value.Id + 1);
+                    }
+                }
+            }
+            if (maxLeds <= 0)
             {
                 return;
             }
-            var firstCamera = firstSensor.Value.Cameras.FirstOrDefault();
-            if (firstCamera == null)
-            {
-                return;
-            }
-            if (firstCamera.Leds.Count <= 0)
-            {
-                return;
-            }
-            maxLeds = firstCamera.Leds.Count;
-            camerasPerBar = firstSensor.Value.Cameras.Count;
-            maxCams = SensorBars.Count * camerasPerBar;
+            maxCams = Math.Max(maxCams, cameraCount);
             for (int i = 0; i < maxLeds; i++)
             {
                 FailedLedInCamerasView f = new FailedLedInCamerasView(i, maxCams);
@@ -523,7 +524,8 @@
 
         /// <summary>
         /// LED id selects the row and camera id the column, so camera ids act as positions across
-        /// all bars; ids outside the matrix are ignored silently.
+        /// all bars. InitFailedLedsMatrix makes room for every id present when it runs; the bounds
+        /// checks only skip ids that appear after that.
         /// </summary>
         private void UpdateFailedLedsMatrix(int barId, int camId, Led led)
         {
